The news window only knows two languages. Players on Russian systems get the Russian text, and everyone else gets the English text, even when the feed carries a translation for their own language. Worse, a news item that lacks the expected language key makes the dictionary lookup throw. In Start that happens after the download succeeds, so the list stops half-built and the window is never hidden. Titles and descriptions should come from the entry for the system language, fall back to English, and then to any text the item has, without ever failing.

Today the language choice is written out twice as a hard-coded branch. Once is inside the loop in Start that fills each list entry, and once is in ActivateNews, which fills the detail panel. Both test `Application.systemLanguage == SystemLanguage.Russian` and then index `name["Russian"]` / `text["Russian"]`, or `name["English"]` / `text["English"]`. The feed itself is richer than that. DataNews maps `name` and `text` as dictionaries keyed by language name, so the feed can carry any number of translations. The code only ever reads two of them.

The more serious problem is the direct indexer. `Dictionary<string,string>` throws KeyNotFoundException when the key is absent. In Start, the only try/catch wraps the download and the JSON mapping. The loop runs after it, unprotected. Take an item that has only an English name on a Russian system, or an item with no `name` field at all, which leaves the initializer's empty dictionary in place. The exception then escapes Start partway through the loop. The entries before it exist, the rest are never built, and `Reposition()` is never called. Most visibly, `mainGameObject.SetActive(false)` is skipped. The menu probably relies on this window starting hidden, so one badly translated item leaves a visible, half-built window on screen. ActivateNews has the same indexer and would throw on click as well.

I want a single lookup shared by both places. It tries the key for the current system language first, then English, then any non-empty entry the item has, and finally returns an empty string. The key for the system language is simply `Application.systemLanguage.ToString()`. The two keys the feed already uses, "Russian" and "English", are exactly the names of the SystemLanguage enum members. So the current data keeps resolving to the same strings, and a feed that adds "German" or "French" starts working with no further code change. Unity's own language names serve as the protocol, and the stored JSON format stays untouched.

I compute that key once at the top of Start and keep it in a private field, before the download. I don't put it in a field initializer, because Unity does not allow engine calls from MonoBehaviour initializers. I also don't recompute it per lookup, since the system language does not change while the scene runs. ActivateNews can only fire from buttons that Start created, so by the time it runs the key is always set. English becomes a private constant rather than a literal scattered through the code, because it now means "the fallback" and not "the non-Russian branch".

One alternative would be to keep the if/else and wrap each lookup in TryGetValue. That doubles the duplicated code and still ignores languages other than Russian and English. Another would be a try/catch around the whole loop. That would stop the window staying visible, but it would also throw away every entry after the faulty one. A lookup that cannot fail keeps every item on screen and picks the best text available for each.

The fallback order matters. The system language comes first because that is the whole point. English comes second because it is the language the current code already treats as the default for everyone else, so nothing changes for players whose language the feed lacks. The last resort is the first non-empty value the dictionary enumerates. Dictionary enumeration order is not formally guaranteed, but for a freshly deserialized dictionary it is the order the keys were read. Either way, any real text is better than a blank label or an exception. Only when every value is empty, or the dictionary is empty or null, do I return `string.Empty`. LitJson probably assigns null when the JSON literally contains `"name": null`, so the null check is part of the same rule, not a separate guard.

I skip empty strings at each step instead of accepting them. If the feed has `"Russian": ""` as a placeholder and a real English value, showing the English text is clearly better than a blank title. This is a small behavioural difference from today. On a Russian system, such an item currently shows an empty label and will now show the English text. I consider that the intended outcome and not a regression.

Some concrete cases show the difference. First, a German system with `name = {"Russian": "Novosti", "English": "News"}`. Today the Russian test is false, so the label reads "News". With the new lookup, "German" is missing and English gives "News", the same result. Second, a German system with `name = {"German": "Neuigkeiten", "English": "News"}`. Today it still reads "News". The new lookup finds "German" and shows "Neuigkeiten". Third, a Russian system with `name = {"English": "Update"}`. Today `name["Russian"]` throws inside the loop and the window stays visible. The new lookup skips the missing Russian entry and shows "Update", and Start runs to its end and hides the window.

Nothing about the button renaming or the index parsing changes. Each entry's button is still renamed to `i.ToString()`, and ActivateNews still parses `UIButton.current.name` back into an index. Only the two text assignments in each place change. The sprite line that sets `typeNews.spriteName` from `type` stays as it is, since `type` is a plain string with a default and cannot throw.

The file's header comment currently says the text uses the Russian entry for Russian systems and English otherwise. That would become false, so I rewrite it to describe the new order. I also sharpen the DataNews comment so it says the language keys are SystemLanguage names. That fact is now what makes additional translations work, and whoever maintains the feed needs to know it.

The callers set panelNews, containerNews, descriptionNews, the two labels, the sprite and buttonBack, and wire StartState to the back button. None of those fields or methods change name or meaning, and the new lookup is private. The startup test that expects the window to be hidden keeps passing with the current feed, and it now also passes with a feed containing an item that lacks a translation. Today that case would leave the window shown.

A test should pin down the lookup order with small dictionaries. A matching system-language entry wins. A missing one falls back to English. An empty-string entry for the system language falls back to English. A dictionary holding only some third language returns that value. Empty and null dictionaries return an empty string. At the window level, the worthwhile case is a feed where one item lacks the system-language key: all entries must be built and the window must end up hidden.

I also update the loop comment wording only where it would mislead. The comment about a failed download hiding the window stays accurate, because the catch block is untouched. The comment about the window being hidden after building is now reliably true instead of depending on every item having both expected keys.

@@ -2,8 +2,9 @@
  * Downloads a JSON news list once at start, builds one entry per item under a grid, and then hides
  * its own window. Each entry's button is renamed to its array index so that ActivateNews can find
  * the clicked item and show it in a detail panel, while StartState returns to the list view. Text
- * comes from per-language dictionaries, using the Russian entry when the system language is
- * Russian and the English entry otherwise.
+ * comes from per-language dictionaries keyed by SystemLanguage name: the entry for the system
+ * language is used when present, then the English entry, then any non-empty entry the item has,
+ * so a missing translation never stops the list from being built.
  */
 using UnityEngine;
 using System.Net;
@@ -24,8 +25,15 @@
 	
 	private DataNews[] newsObject;
 	
+	// Dictionary key for the system language, e.g. "Russian" or "German"; set in Start.
+	private string languageKey;
+	
+	// Key tried when an item has no usable text for the system language.
+	private const string FallbackLanguage = "English";
+	
 	// Use this for initialization
 	void Start () {
+		languageKey = Application.systemLanguage.ToString();
 		WebClient client = new WebClient();
 		try
 		{
@@ -48,21 +56,10 @@
 				instance.FindChild("TypeNews").GetComponent<UISprite>().spriteName = newsObject[i].type;
 
 
-				if(Application.systemLanguage == SystemLanguage.Russian)
-				{
-					
-					instance.FindChild("NameNews").GetComponent<UILabel>().text = newsObject[i].name["Russian"];
-					
-					instance.FindChild("DesNews").GetComponent<UILabel>().text = newsObject[i].text["Russian"];
-					
-				}
-				else
-				{
-					instance.FindChild("NameNews").GetComponent<UILabel>().text = newsObject[i].name["English"];
-					
-					instance.FindChild("DesNews").GetComponent<UILabel>().text = newsObject[i].text["English"];
-
-				}
+				instance.FindChild("NameNews").GetComponent<UILabel>().text = Localize(newsObject[i].name);
+				
+				instance.FindChild("DesNews").GetComponent<UILabel>().text = Localize(newsObject[i].text);
+				
 				instance.FindChild("Button").GetComponent<UIButton>().onClick.Add(new EventDelegate(ActivateNews));
 				// Renaming the button to i is what lets ActivateNews parse UIButton.current.name
 				// back into an index into newsObject; for the third entry the name is "2".
@@ -86,24 +83,38 @@
 
 		typeNews.spriteName = newsObject[index].type;
 
-		if(Application.systemLanguage == SystemLanguage.Russian)
+		labelNameNews.text = Localize(newsObject[index].name);
+		
+		labelDesNews.text = Localize(newsObject[index].text);
+		
+	}
+	/// <summary>
+	/// Picks the text for the system language from a per-language dictionary, falling back to the
+	/// English entry and then to any non-empty entry, so a missing translation never throws.
+	/// </summary>
+	private string Localize (Dictionary<string,string> values)
+	{
+		if (values == null || values.Count == 0)
 		{
-
-			labelNameNews.text = newsObject[index].name["Russian"];
-			
-			labelDesNews.text = newsObject[index].text["Russian"];
-			
+			return string.Empty;
 		}
-		else
+		string value;
+		if (values.TryGetValue(languageKey, out value) && !string.IsNullOrEmpty(value))
 		{
-			labelNameNews.text = newsObject[index].name["English"];
-			
-			labelDesNews.text = newsObject[index].text["English"];
-			
+			return value;
 		}
-		
-		
-		
+		if (values.TryGetValue(FallbackLanguage, out value) && !string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		foreach (KeyValuePair<string,string> pair in values)
+		{
+			if (!string.IsNullOrEmpty(pair.Value))
+			{
+				return pair.Value;
+			}
+		}
+		return string.Empty;
 	}
 	public void StartState ()
 	{
@@ -114,7 +125,8 @@
 		
 	}
 	/// <summary>
-	/// Shape that the JSON is mapped into, with name and text keyed by language name.
+	/// Shape that the JSON is mapped into, with name and text keyed by language name. The keys are
+	/// SystemLanguage names ("Russian", "English", "German", ...), so any language can be added.
 	/// </summary>
 	private class DataNews
 	{
